When a gateway event cannot be turned into a stream item, the error says little. A null event gives only the bare parameter name. An event carrying both a replay-gap and an attach-anchor marker is accepted silently, and the item then claims to be both kinds of marker. Both cases should fail with a message that explains what the stream delivered.

Right now `From` calls `ArgumentNullException.ThrowIfNull(gatewayEvent)` and then copies `ReplayGap` and `StreamAttached` straight off the event. A null therefore surfaces as the generic "Value cannot be null. (Parameter 'gatewayEvent')". `AsStreamItemsAsync` calls this for every event it receives, so a null means the stream itself yielded one. The parameter name alone does not tell the caller that.

The class summary promises that each marker is set "only for the matching marker". Nothing enforces that. If a malformed frame carries both messages, `IsReplayGap` and `IsStreamAttached` are both true. A consumer that branches on one flag then silently drops the other meaning. It could resync on the gap and miss that sequences restart at 1, or the reverse. If the two are members of a protobuf oneof this cannot happen, and the check costs nothing. If they are independent fields, it can.

For the null case I keep `ArgumentNullException` and the `gatewayEvent` parameter name, so any code catching that type still works. I only supply a message that names the stream as the source. For the conflict I throw `InvalidOperationException`, because the argument is present but its state is inconsistent. The message includes `RequestedAfterSequence`, `OldestAvailableSequence` and `AttachOrigin`, all of which the docs already reference, so the conflicting frame can be identified.

The effect on two example events:
- An event with ReplayGap (RequestedAfterSequence 10, OldestAvailableSequence 25) and StreamAttached (origin Fresh) currently yields an item with both flags true. Now it throws, and the message contains 10, 25 and probably "Fresh".
- A null event currently throws `ArgumentNullException` with the default text. Now it throws the same type and parameter name, with the explicit message.

Events with exactly one marker, or none, take exactly the path they take today. I also update the class summary and add `<exception>` docs to `From`, so the documentation states the at-most-one-marker rule. Tests should check three things: a dual-marker event throws and the message contains both sequence numbers, a null event still yields `ArgumentNullException` with ParamName `gatewayEvent`, and single-marker events are unaffected.

@@ -6,7 +6,7 @@
 /// Normalised item yielded by
 /// <see cref="MxEventStreamExtensions.AsStreamItemsAsync"/>. <see cref="Event"/> is always
 /// non-null; <see cref="ReplayGap"/> and <see cref="StreamAttached"/> are set only for the
-/// matching marker.
+/// matching marker, and never both on the same item.
 /// </summary>
 public sealed class MxEventStreamItem
 {
@@ -67,10 +67,25 @@
     /// <summary>
     /// Called once per received event, so output keeps one item per event in source order.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The event stream yielded a null event.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The event carries both a replay-gap and an attach-anchor marker, so it cannot be classified.
+    /// </exception>
     internal static MxEventStreamItem From(MxEvent gatewayEvent)
     {
         // Rejected here so Event is never null on an item.
-        ArgumentNullException.ThrowIfNull(gatewayEvent);
+        if (gatewayEvent is null)
+        {
+            throw new ArgumentNullException(
+                nameof(gatewayEvent),
+                "The gateway event stream yielded a null event; every stream item must wrap a received MxEvent.");
+        }
+
+        if (gatewayEvent.ReplayGap is not null && gatewayEvent.StreamAttached is not null)
+        {
+            throw new InvalidOperationException(
+                $"Gateway event carries both a replay-gap marker (requested after {gatewayEvent.ReplayGap.RequestedAfterSequence}, oldest available {gatewayEvent.ReplayGap.OldestAvailableSequence}) and an attach-anchor marker (origin {gatewayEvent.StreamAttached.AttachOrigin}); an event may carry at most one marker.");
+        }
 
         // The full event is kept even for markers; the Is* flags only test these marker properties
         // for null.
